The history tests only check one side of the import rule: that a file imported twice is saved once. The rule has two more conditions that nothing guards. An empty text file must not become a report. A title that already exists under another year must not block an import into the current year, because the duplicate check is meant to be per year. The rule is also written out inline inside a loop, so it cannot be reused for these cases. I want both conditions covered, and each import attempt should say whether it saved something.

Today the import test rebuilds the rule from FrmSettings inside a two-pass loop. It reads the file's last write time and formats it as "dd - MMMM" to get the title. It reads the text with RmManager.ReadTxtFile. It then calls MainQueries.SaveData only when SelectData finds no row with that title for the given year and the text length is above zero. After the loop it asserts that the reports table holds one title and one text. That proves the second pass saved nothing. It does not prove which pass saved, and it leaves the other two parts of the rule untested.

The first gap is the text.Length > 0 branch. No test writes an empty file, so the condition could be dropped and every test would still pass, even though an empty report would then be stored.

The second gap is the year condition. SelectData filters on both tblReports_ReportDate and tblReports_Year. Nothing checks that the year filter matters. If the query looked only at the title, a "05 - March" filed in an earlier year would silently stop this year's "05 - March" from being imported. That is the case that hurts users who keep several years of history.

To test these without copying the condition three times, I'll lift the loop body into a private static helper that takes the file and year id. It applies exactly the same SelectData/SaveData rule and returns true when it saves. The existing test then becomes two calls: the first must return true and the second false. That is sharper than before, because a broken rule that skipped the first save and saved on the second pass could still leave a single row. Writing a file and setting its last write time also repeats in every case, so a second small helper does that and returns the path. Both helpers sit at the top of the class. Other files can't rely on private test helpers, so nothing outside changes.

I considered keeping the loop and adding similar loops to the new tests. But the point of the tests is that they all exercise one rule. If the rule lives in three copies, a future change to it could be mirrored in one test and forgotten in the others. A helper keeps a single copy, and its comment can name the three conditions once.

For the empty case, the new test writes "" with a 5 March timestamp. The helper must return false and the report date column must be empty. This assumes ReadTxtFile returns an empty string for an empty file. It probably does, given that the rule compares text.Length.

For the cross-year case, I follow the setup of YearsAndTheirReportsAreListed: save the year 2000, then call db.ThisYear(). That test already relies on the 2000 row being year id 1, so I file an "old" report with the same title under year id 1 before importing. Take the example of a file last written on 5 March this year. Under the present rule, SelectData for ("05 - March", yearId) finds no row because the only match sits under year 1. The file is therefore saved. The test asserts that the helper returns true and that LoadRecords for yearId returns exactly one row with title "05 - March" and text "imported text". It also asserts that the whole table lists the title twice, once for the old row and once for the new one. If the year filter were ever lost, SelectData would find the year-1 row, nothing would be saved, and the first assertion would fail.

The same file imported twice into one year still gives one row. The first call returns true, the second finds "05 - March" under yearId and returns false, and the table holds only "05 - March" / "imported text", exactly as the existing assertions require. Those final assertions stay untouched, so no check is loosened. Month names still come from the current culture, and the tests compute the expected title with the same format string instead of hard-coding "March", as before.

The header comment already describes the rule. I'll extend it to say that the "new" check is per year, so it matches what the tests now pin down. I'll also update the comment inside the import test, since it still talks about two passes of a loop that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Tests the history data: listing years, loading the reports filed under one year id, and the
  * import rule that titles a text file by the day and month of its last write and saves it only
- * when that title is new in the year and the text is not empty.
+ * when that title is new in the year and the text is not empty. A title filed under another year
+ * does not count as taken.
  */
 using System;
 using System.Data;
@@ -19,6 +20,36 @@
     /// </summary>
     public class HistoryTests
     {
+        /// <summary>
+        /// Writes a text file into the database folder and sets its last write time.
+        /// </summary>
+        private static string WriteReport(TempDatabase db, string name, string text, DateTime written)
+        {
+            string file = Path.Combine(db.Folder, name);
+            File.WriteAllText(file, text);
+            File.SetLastWriteTime(file, written);
+            return file;
+        }
+
+        /// <summary>
+        /// Applies the import rule of FrmSettings to one file: the title is the day and month of its
+        /// last write, and the text is saved only when that title is new in the year and the text
+        /// is not empty. Returns whether a report was saved.
+        /// </summary>
+        private static bool ImportFile(string file, int yearId)
+        {
+            DateTime dtLastChange = File.GetLastWriteTime(file);
+            string title = dtLastChange.ToString("dd - MMMM");
+            string text = new RmManager().ReadTxtFile(file);
+            if (MainQueries.SelectData(Resources.tblReports_ReportDate, Resources.tblReports, Resources.tblReports_ReportDate, title,
+                Resources.tblReports_Year, yearId).Rows.Count == 0 && text.Length > 0)
+            {
+                MainQueries.SaveData(Resources.tblReports, title, text, "", yearId);
+                return true;
+            }
+            return false;
+        }
+
         [Fact]
         public void YearsAndTheirReportsAreListed()
         {
@@ -48,28 +79,52 @@
             using (TempDatabase db = new TempDatabase())
             {
                 int yearId = db.ThisYear();
-                string file = Path.Combine(db.Folder, "report.txt");
-                File.WriteAllText(file, "imported text");
                 // The title uses the current culture's month name: 5 March gives "05 - March"
                 // under English month names.
                 DateTime written = new DateTime(DateTime.Now.Year, 3, 5, 10, 0, 0);
-                File.SetLastWriteTime(file, written);
+                string file = WriteReport(db, "report.txt", "imported text", written);
 
-                // Two passes import the same file twice; the second finds the title already in
-                // this year and saves nothing.
-                for (int i = 0; i < 2; i++)
-                {
-                    DateTime dtLastChange = File.GetLastWriteTime(file);
-                    string title = dtLastChange.ToString("dd - MMMM");
-                    string text = new RmManager().ReadTxtFile(file);
-                    if (MainQueries.SelectData(Resources.tblReports_ReportDate, Resources.tblReports, Resources.tblReports_ReportDate, title,
-                        Resources.tblReports_Year, yearId).Rows.Count == 0 && text.Length > 0)
-                        MainQueries.SaveData(Resources.tblReports, title, text, "", yearId);
-                }
+                // The same file is imported twice: the first import saves it, the second finds the
+                // title already in this year and saves nothing.
+                Assert.True(ImportFile(file, yearId));
+                Assert.False(ImportFile(file, yearId));
 
                 Assert.Equal(new[] { written.ToString("dd - MMMM") }, TempDatabase.Column(MainQueries.LoadData(Resources.tblReports_ReportDate, Resources.tblReports)));
                 Assert.Equal(new[] { "imported text" }, TempDatabase.Column(MainQueries.LoadData(Resources.tblReports_ReportText, Resources.tblReports)));
             }
         }
+
+        [Fact]
+        public void EmptyFileIsNotImported()
+        {
+            using (TempDatabase db = new TempDatabase())
+            {
+                int yearId = db.ThisYear();
+                string file = WriteReport(db, "empty.txt", "", new DateTime(DateTime.Now.Year, 3, 5, 10, 0, 0));
+
+                Assert.False(ImportFile(file, yearId));
+                Assert.Empty(TempDatabase.Column(MainQueries.LoadData(Resources.tblReports_ReportDate, Resources.tblReports)));
+            }
+        }
+
+        [Fact]
+        public void TitleFiledInAnotherYearDoesNotBlockImport()
+        {
+            using (TempDatabase db = new TempDatabase())
+            {
+                MainQueries.SaveData(Resources.tblYears, 2000);
+                int yearId = db.ThisYear();
+                DateTime written = new DateTime(DateTime.Now.Year, 3, 5, 10, 0, 0);
+                string title = written.ToString("dd - MMMM");
+                // The same title filed under year id 1, the 2000 row, as in YearsAndTheirReportsAreListed.
+                MainQueries.SaveData(Resources.tblReports, title, "old", "", 1);
+                string file = WriteReport(db, "report.txt", "imported text", written);
+
+                Assert.True(ImportFile(file, yearId));
+                DataRow dr = Assert.Single(MainQueries.LoadRecords(Resources.tblReports, Resources.tblReports_Year, yearId).Rows.Cast<DataRow>());
+                Assert.Equal(new[] { title, "imported text" }, new[] { dr[1].ToString(), dr[2].ToString() });
+                Assert.Equal(new[] { title, title }, TempDatabase.Column(MainQueries.LoadData(Resources.tblReports_ReportDate, Resources.tblReports)));
+            }
+        }
     }
 }
